The base distance tool spells out its simplest parts by hand. Distance is a plain stored value with a separate field and full accessor bodies, and the null-safe way of raising an event is written twice, with the reason explained only once. Make this code shorter, with the raising logic kept in one place, so the two events cannot drift apart. Nothing should change for subclasses or subscribers.

Two pieces of plumbing here are longer than what they do. Distance has a getter that returns m_distance and a setter that assigns it, with no check, rounding or notification in either. RaiseDistanceChanged and RaisePointPicked each copy their event into a local, test it for null and call it. The bodies differ only in the event they read, and the comment explaining why the copy matters sits in the first one alone. Someone tidying the second could drop the local without seeing the warning.

For Distance, an automatically implemented property says exactly what the code does. It stays public and virtual with both accessors, so a subclass can still override it or go through the base accessors. The field is private, so no subclass can be reading it directly. A new tool still reports 0 before anything is set, and assigning 2.5 still reads back 2.5, since neither form touches the value on the way through.

For the events, I want one private static method that takes the handler, the sender and the args, does the null test and makes the call. Passing DistanceChanged or PointPicked as an argument reads the delegate once, and the parameter then plays the part of the old local. If the last subscriber detaches after that read, the parameter still holds the delegate, so the call cannot hit null. The comment belongs on this method, reworded, because the copy is now the parameter. The null-conditional operator would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one. A plain helper carries no such question.

The two protected methods have to keep their names and signatures. DistanceGumball calls RaiseDistanceChanged with null args, and DistanceHandle calls both methods, so folding them into a single method that takes the event would break those subclasses, and a subclass cannot read a base event as a delegate anyway. With one subscriber on DistanceChanged, RaiseDistanceChanged(this, null) calls it once with this and null, both under the present body and through the helper. With no subscriber on PointPicked, RaisePointPicked(this, null) does nothing in either form. Null args must go through untouched; replacing them with EventArgs.Empty would be a visible difference and is not wanted here.

An exception thrown by a subscriber still reaches the caller, because the helper catches nothing, and several subscribers still run in the order they were attached, since it is the same delegate being called. A test could use a small concrete subclass to pin down a few things: the initial 0 and a round trip on Distance, each raise method reaching only its own event, the sender and null args arriving unchanged, and silence when nobody is attached. The second of those guards against the one slip this change invites, which is passing the wrong event to the helper.

@@ -21,7 +21,6 @@
     {
         protected Point3d anchorPoint;
         protected DisplayBitmap previewBitmap;
-        private double m_distance;
 
         abstract protected void UpdatePreview();
 
@@ -29,17 +28,7 @@
         {
         }
 
-        public virtual double Distance
-        {
-            get
-            {
-                return m_distance;
-            }
-            set
-            {
-                m_distance = value;
-            }
-        }
+        public virtual double Distance { get; set; }
 
         public event EventHandler DistanceChanged;
 
@@ -93,16 +82,18 @@
 
         protected void RaiseDistanceChanged( object sender, EventArgs e )
         {
-            // The delegate is copied to a local so that a handler removed between the check and
-            // the call cannot cause a null invocation.
-            EventHandler handler = DistanceChanged;
-            if( handler != null )
-                handler( sender, e );
+            InvokeHandler(DistanceChanged, sender, e);
         }
 
         protected void RaisePointPicked(object sender, EventArgs e)
         {
-            EventHandler handler = PointPicked;
+            InvokeHandler(PointPicked, sender, e);
+        }
+
+        // The handler parameter is a copy of the event's delegate, so a handler removed between
+        // the check and the call cannot cause a null invocation.
+        private static void InvokeHandler(EventHandler handler, object sender, EventArgs e)
+        {
             if (handler != null)
                 handler(sender, e);
         }
